The main-menu special-offer card can end up bound to a different offer from the one whose artwork it shows. The offer is chosen before the asset bundle downloads, and the card's item is looked up again only after the download finishes. If the chosen offer expires in between, the card shows the old offer's prefab and gets the next offer, or none. The timed-offer lookup also judges expiry differently from the active-offers list. The card and the availability check should always describe one offer that is still live.

Today `GetMainMenuCardPrefab` picks `EarliestTimedOffer`, reads that offer's catalog item and custom data, and starts an asset-bundle download. When the download callback runs, it hands the catalog `ItemId` and the loaded prefab to the handler. `GetMainMenuCard` wraps this. Inside its callback it instantiates the prefab and then sets `button.itemInstance = EarliestTimedOffer`. That property is evaluated a second time, after the download and not before it. The prefab and the offer ID come from one moment and the bound item instance from another.

Here is a concrete case. Offer A expires at 12:00:05 UTC and offer B at 13:00. The card is requested at 12:00:00, so A is chosen and its bundle starts downloading. The download finishes at 12:00:10. By then `EarliestTimedOffer` skips A because its expiration is no longer in the future, and it returns B. The handler gets A's `ItemId` and a button showing A's art, but the button's item is B. If A is the only timed offer, the button is built from A's prefab with `itemInstance` set to null. A store button with no item is probably broken when tapped. Nothing checks whether the chosen offer is still live once the bundle arrives.

A second problem sits beside the first. `ActiveOffers` treats an offer as live when its expiration, after `ToUniversalTime()`, is later than `DateTime.UtcNow`. `EarliestTimedOffer` compares `offer.Expiration.Value` straight against `DateTime.UtcNow`, and compares two offers' raw values with each other. `DateTime` comparison ignores `Kind`, so the two rules disagree whenever the expiration is not of Utc kind. Suppose the machine is at UTC+2 and the expiration is stored as local 13:00 (11:00 UTC), with now at 12:00 UTC. `ActiveOffers` drops the offer, but `EarliestTimedOffer` still returns it, so `HasAvailableOffers` says true. The `HideIfSpecialOfferAvailable` component therefore hides something for an offer that `PresentableStore` no longer loads, because it reads `ActiveOffers`. Both checks should share one definition of expired.

For the expiry rule I add two small private static helpers. `ExpirationUtc` returns the expiration converted with `ToUniversalTime()`, or null when there is none. `IsUnexpired` is true when there is no expiration or when the UTC expiration is later than `DateTime.UtcNow`. That is exactly the lambda `ActiveOffers` uses today, so `ActiveOffers` can call `FindAll(IsUnexpired)` and its results do not change. `EarliestTimedOffer` uses `ExpirationUtc` both for the in-the-future test and for choosing between candidates. It tracks the winning expiration in a local, so it never reads `result.Expiration.Value` raw.

I keep the loop order in `EarliestTimedOffer` as it is. `CatalogItemForOffer` is still called for every offer before the class and expiry test, so a missing catalog item fails the same way it does now. The comparison between candidates stays strict (`resultExpiration > expiration.Value`), so on a tie the earlier list entry still wins, as the doc comment promises. Null still means no timed offer qualifies.

For the card mismatch, the obvious small fix is to capture `offer` before the download and bind the button to it. That alone would remove the mismatch, but it would still hand out a card for an offer that has already ended. I think the better result is to check the offer again when the bundle arrives. If it has expired, I drop its prefab and try the next soonest-expiring timed offer. If none is left, the handler gets the same nulls it gets today when there is no offer at all. The menu then shows a live offer whenever one exists, and nothing otherwise.

The structure follows from that. A private `LoadMainMenuCardPrefab` takes one specific `ItemInstance` and does today's download and lookup unchanged. That covers the `JsonConvert` parse, the "Download Finished" log, the `FindAssetPath` on `mainMenuPrefabPath` and the "Could not load special offer prefab" error. It reports back the offer it was given, the catalog `ItemId` and the prefab. A private `ResolveMainMenuCardPrefab` picks `EarliestTimedOffer` and calls the loader. When the loaded offer fails `IsUnexpired`, it calls itself again; otherwise it passes the offer through.

`GetMainMenuCard` uses the resolver and binds `button.itemInstance` to the very offer whose prefab it just instantiated. `GetMainMenuCardPrefab` keeps its public signature `Action<string, GameObject>`. It becomes a thin wrapper that drops the `ItemInstance` and keeps its `handler != null` check, so anyone calling it directly keeps working.

The retry has to end, and it does. It runs only when the loaded offer's UTC expiration is at or before now. `EarliestTimedOffer` admits only offers whose UTC expiration is strictly later than now, and now only moves forward, so that same `ItemInstance` can never be picked again. Each retry therefore moves past one expired candidate, and the list is finite. If the offer list is refreshed with the same instance ID but a later expiration, the new object is a fair candidate again. That is the right outcome, because the offer really was extended.

If `GetAssetBundle` ever calls back synchronously, for example from a cache, the retry becomes plain recursion. Its depth is bounded by the number of timed offers that have expired, which in practice is a handful.

Some behaviour does not change. With no timed offer, the handler is still called at once with nulls, directly from the resolver. A missing bundle or prefab path still yields a null prefab for a live offer, and the handler still gets that offer's `ItemId`. A retry happens only on expiry, never on a failed load. A caller will notice two differences. The handler may fire after a second download when the first offer lapsed in flight. And the card is never paired with an offer other than the one it depicts.

Going back to the example: under the new code, A fails `IsUnexpired` at 12:00:10 and the resolver picks B. B's bundle downloads and the handler receives B's `ItemId`, B's prefab and a button whose item is B. With A alone, the handler receives `(null, null)` instead of A's art bound to nothing. The doc comments on `EarliestTimedOffer`, `GetMainMenuCard` and `GetMainMenuCardPrefab` no longer describe the code fully, so I rewrite them to match, and I add a line to the one on `ActiveOffers`.

`GetPopperPrefab` and the notification bookkeeping in `UpdateKnownOffers` stay as they are. The popper is built for an instance the caller supplies, so there is no second lookup that could drift. `UpdateKnownOffers` already reads `ActiveOffers`, whose filter keeps the same rule through `IsUnexpired`.

A test should pin down four things. First, an offer whose expiration passes while a deferred bundle callback is pending leads to the next offer's `ItemId`, prefab and item instance. Second, when it was the only offer, the result is `(null, null)`. Third, the button's `itemInstance` is always the instance whose bundle supplied the prefab. Fourth, an expiration of non-Utc kind is judged the same way by `HasAvailableOffers` and by `ActiveOffers`. Ties between offers with equal expirations should still resolve to the earlier entry in `PlayFabManager.Offers`.

@@ -117,18 +117,40 @@
     }
 
     /// <summary>
-    /// Among timed-offer catalog items whose expiration is still in the future, returns the one
+    /// Expiration of the offer converted to UTC, or null when it never expires. Every expiry test in
+    /// this class goes through here so that ActiveOffers and the timed-offer lookups agree.
+    /// </summary>
+    private static DateTime? ExpirationUtc(ItemInstance offer) {
+        if(!offer.Expiration.HasValue) {
+            return null;
+        }
+        return offer.Expiration.Value.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// True while the offer has no expiration or its expiration, converted to UTC, is later than now.
+    /// </summary>
+    private static bool IsUnexpired(ItemInstance offer) {
+        DateTime? expiration = ExpirationUtc(offer);
+        return !expiration.HasValue || expiration.Value > DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Among timed-offer catalog items whose UTC expiration is still in the future, returns the one
     /// that expires first. Ties keep the earlier list entry, and null means none qualify.
     /// </summary>
     private static ItemInstance EarliestTimedOffer {
         get {
             ItemInstance result = null;
+            DateTime resultExpiration = DateTime.MaxValue;
             for(int i = 0; i < PlayFabManager.Offers.Count; i++) {
                 ItemInstance offer = PlayFabManager.Offers[i];
                 CatalogItem catalogItem = PlayFabManager.CatalogItemForOffer(offer);
-                if(catalogItem.ItemClass == "TimedSpecialOffer" && offer.Expiration.HasValue && offer.Expiration.Value > DateTime.UtcNow) {
-                    if(result == null || result.Expiration.Value > offer.Expiration.Value) {
+                DateTime? expiration = ExpirationUtc(offer);
+                if(catalogItem.ItemClass == "TimedSpecialOffer" && expiration.HasValue && expiration.Value > DateTime.UtcNow) {
+                    if(result == null || resultExpiration > expiration.Value) {
                         result = offer;
+                        resultExpiration = expiration.Value;
                     }
                 }
             }
@@ -137,16 +159,17 @@
     }
 
     /// <summary>
-    /// Instantiates the loaded prefab and sets its button's item to the soonest-expiring timed
-    /// offer; the button is null when no prefab loaded.
+    /// Instantiates the loaded prefab and sets its button's item to the same offer whose bundle
+    /// supplied that prefab. An offer that expired during the download is skipped in favour of the
+    /// next soonest-expiring one; the button is null when no prefab loaded or no offer is left.
     /// </summary>
     public static void GetMainMenuCard(Action<string, StoreSpecialOfferButton> handler) {
-        GetMainMenuCardPrefab((offerId, prefab) => {
+        ResolveMainMenuCardPrefab((offer, offerId, prefab) => {
             StoreSpecialOfferButton button = null;
             if(prefab) {
                 GameObject card = Instantiate<GameObject>(prefab);
                 button = card.GetComponent<StoreSpecialOfferButton>();
-                button.itemInstance = EarliestTimedOffer;
+                button.itemInstance = offer;
             }
             handler(offerId, button);
         });
@@ -155,33 +178,60 @@
     /// <summary>
     /// With no timed offer the handler gets (null, null) at once. Otherwise it runs after the
     /// bundle download with the catalog ItemId and a prefab, which stays null if the bundle or path
+    /// is missing. If the chosen offer expired while its bundle downloaded, the next soonest-expiring
+    /// timed offer is loaded instead, and (null, null) is passed once none is left.
+    /// </summary>
+    public static void GetMainMenuCardPrefab(Action<string, GameObject> handler) {
+        ResolveMainMenuCardPrefab((offer, offerId, prefab) => {
+            if(handler != null) {
+                handler(offerId, prefab);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Picks the soonest-expiring timed offer and loads its card prefab. If that offer has expired
+    /// by the time the bundle arrives, its prefab is discarded and the next candidate is tried, so
+    /// the handler never receives an offer that is already over. With no candidate left the handler
+    /// gets (null, null, null). Retries end because an expired offer is never picked again.
+    /// </summary>
+    private static void ResolveMainMenuCardPrefab(Action<ItemInstance, string, GameObject> handler) {
+        ItemInstance offer = EarliestTimedOffer;
+        if(offer == null) {
+            handler(null, null, null);
+            return;
+        }
+        LoadMainMenuCardPrefab(offer, (loadedOffer, offerId, prefab) => {
+            if(!IsUnexpired(loadedOffer)) {
+                ResolveMainMenuCardPrefab(handler);
+                return;
+            }
+            handler(loadedOffer, offerId, prefab);
+        });
+    }
+
+    /// <summary>
+    /// Downloads the bundle of one specific offer and loads its main-menu prefab. The handler gets
+    /// that same offer, its catalog ItemId and the prefab, which stays null if the bundle or path
     /// is missing.
     /// </summary>
-    public static void GetMainMenuCardPrefab(Action<string, GameObject> handler) {
-        ItemInstance offer = EarliestTimedOffer;
-        if(offer != null) {
-            GameObject cardPrefab = null;
-            CatalogItem offerItem = PlayFabManager.CatalogItemForOffer(offer);
-            PlayFab.OfferCustomData customData = JsonConvert.DeserializeObject<PlayFab.OfferCustomData>(offerItem.CustomData);
-            PlayFabManager.GetAssetBundle(customData.assetBundleKey, (assetBundle) => {
-                Debug.Log("TimedSpecialOfferDialog.Start: Download Finished");
-                if(assetBundle != null) {
-                    string assetPath = AssetBundleExtensions.FindAssetPath(assetBundle, customData.mainMenuPrefabPath);
-                    if(assetPath != null) {
-                        cardPrefab = assetBundle.LoadAsset<GameObject>(assetPath);
-                    }
-                    else {
-                        Debug.LogError("Could not load special offer prefab");
-                    }
-                }
-                if(handler != null) {
-                    handler(offerItem.ItemId, cardPrefab);
-                }
-            });
-        }
-        else if(handler != null) {
-            handler(null, null);
-        }
+    private static void LoadMainMenuCardPrefab(ItemInstance offer, Action<ItemInstance, string, GameObject> handler) {
+        GameObject cardPrefab = null;
+        CatalogItem offerItem = PlayFabManager.CatalogItemForOffer(offer);
+        PlayFab.OfferCustomData customData = JsonConvert.DeserializeObject<PlayFab.OfferCustomData>(offerItem.CustomData);
+        PlayFabManager.GetAssetBundle(customData.assetBundleKey, (assetBundle) => {
+            Debug.Log("TimedSpecialOfferDialog.Start: Download Finished");
+            if(assetBundle != null) {
+                string assetPath = AssetBundleExtensions.FindAssetPath(assetBundle, customData.mainMenuPrefabPath);
+                if(assetPath != null) {
+                    cardPrefab = assetBundle.LoadAsset<GameObject>(assetPath);
+                }
+                else {
+                    Debug.LogError("Could not load special offer prefab");
+                }
+            }
+            handler(offer, offerItem.ItemId, cardPrefab);
+        });
     }
 
     /// <summary>
@@ -220,19 +270,11 @@
 
     /// <summary>
     /// Offers with no expiration count as active; otherwise the expiration, converted to UTC, must
-    /// be later than now.
+    /// be later than now. This is the same rule the timed-offer lookups apply.
     /// </summary>
     public static ItemInstance[] ActiveOffers {
         get {
-            List<ItemInstance> offers = PlayFabManager.Offers.FindAll((item) => {
-                if(!item.Expiration.HasValue) {
-                    return true;
-                }
-                if(item.Expiration.Value.ToUniversalTime() > DateTime.UtcNow) {
-                    return true;
-                }
-                return false;
-            });
+            List<ItemInstance> offers = PlayFabManager.Offers.FindAll(IsUnexpired);
             return offers.ToArray();
         }
     }
